When the desktop page builds a tab there is no record of which tab and site it is building, which control each module loads, or which pane it goes into. A module whose pane name is unknown or empty lands in the left pane silently. Page trace output should show all of this, so a misplaced or failing module can be tracked down.

Page_Init reads the per-request settings object from HttpContext.Items and then, for each module of the active tab, picks a table cell from the module's PaneName. It then either loads the module's DesktopSrc control directly or adds a cached wrapper. None of this leaves a trace. If the settings entry is missing, the first access to _Settings fails with a bare null reference, with nothing pointing at the missing "BRIRIVEXSettings" key. If LoadControl fails or the cast to BRIRIVEXModuleControl fails, nothing says which DesktopSrc was being loaded. The switch also quietly sends any unrecognised or empty PaneName to LeftPane, so a typo in module configuration only shows up as a module in the wrong column.

I want to use the page's own Trace (TraceContext) rather than throw new exceptions or add a logging dependency. Trace output costs almost nothing when tracing is off. It appears in the page trace and trace.axd when tracing is on, and it keeps every existing behaviour, including exception types, exactly as it is. For a null settings object I only write a warning and let execution continue. The code that follows still dereferences _Settings and fails the same way it does today, but the trace shows why first. When settings are present I write the tab index, site id and module count.

I don't want to touch the default branch of the switch itself. Instead, after the switch I check whether the pane ended up as LeftPane while PaneName is not "LeftPane". That covers both an unknown name and a null or empty one, because concatenating a null PaneName just yields an empty quoted name. Before each module is placed I also write its DesktopSrc, the target pane's ID, and whether it goes through the cached path with its CacheTime. If a load then throws, the last trace line names the culprit.

Two examples. A module with PaneName "ContentPane", CacheTime 0 and DesktopSrc "~/UCtrls/News.ascx" behaves as before, and trace gains "Loading ~/UCtrls/News.ascx into ContentPane". A module with PaneName "CenterPane" is still placed in LeftPane as today, but a warning now names "CenterPane" and the fallback. A test should check that placement and rendered output are unchanged and that these messages appear under the "DefaultPage" category.

@@ -26,6 +26,14 @@
 		protected void Page_Init(object sender, System.EventArgs e)
 		{
 			BRIRIVEXSettings _Settings = (BRIRIVEXSettings)System.Web.HttpContext.Current .Items ["BRIRIVEXSettings"];
+			if (_Settings == null)
+			{
+				Trace.Warn("DefaultPage", "HttpContext.Items has no \"BRIRIVEXSettings\" entry; the page cannot be built.");
+			}
+			else
+			{
+				Trace.Write("DefaultPage", "Building tab " + _Settings.ActiveTab.TabIdx + " for site " + _Settings.SiteId + " with " + _Settings.ActiveTab.Modules.Count + " module(s).");
+			}
 			// Anonymous users on the first tab (index 0) get the login control in the left pane
 			// ahead of any modules.
 			if (!Request.IsAuthenticated && _Settings .ActiveTab .TabIdx ==0)
@@ -56,6 +64,15 @@
 
 					}
 
+					if (pane == LeftPane && module.PaneName != "LeftPane")
+					{
+						Trace.Warn("DefaultPage", "Module " + module.DesktopSrc + " names unknown or empty pane \"" + module.PaneName + "\"; placing it in LeftPane.");
+					}
+					if (module .CacheTime ==0)
+						Trace.Write("DefaultPage", "Loading " + module.DesktopSrc + " into " + pane.ID);
+					else
+						Trace.Write("DefaultPage", "Loading " + module.DesktopSrc + " into " + pane.ID + " through the cached control, cache time " + module.CacheTime);
+
 					// A cache time of zero loads the module's own control directly. Any other
 					// value adds a CachedBRIRIVEXModuleControl instead, given the same site id and
 					// module settings.
